The IODD info panel shows a vendor name, a device name and two icons, but nothing in it says which product id the device name and icon were looked up for. A name longer than its field also cannot be read in full at a glance. Hovering over the vendor name or logo should show the full vendor name. Hovering over the device name or icon should show the full device name with the product id below it, without repeating identical values. The hint should stay open for about fifteen seconds. What the panel displays otherwise stays the same.

Initialize fills two text boxes and, where the description has them, two picture boxes. The vendor text comes straight from the description, while the device name and the device icon are both looked up with productId. That id is the argument that decides which variant the user sees, yet it only goes into the two lookups and never reaches the screen. Someone comparing two variants with similar names has nothing here to tell them apart.

The second gap is length. Both names go into text boxes, and a text box does not grow with its content. A long vendor or device name is therefore probably clipped on the right, and the user has to click in and scroll to read the rest. The icons carry no text at all, so a logo the user does not recognise explains nothing.

A tool tip answers both needs without touching the layout. The obvious alternative is a third text box for the product id, but that means a new caption, a translation for it and a rearranged panel, and it still leaves long names clipped. Appending the id to textBoxDeviceName.Text would be shorter, but it changes what the field shows today and makes the clipping worse. With a tip, the visible texts stay exactly what they are.

The vendor box and the vendor logo get the vendor name. The device box and the device icon share one text: the device name, then the product id on a second line. I build that text once in Initialize and hand it to both controls, so they cannot disagree. No label words go into the tip, because a word such as "Product" would need translating, and a bare id under a name is clear enough.

The combination needs a few rules, so it goes into a small private static method. If the product id is null or blank, the tip is just the device name. If the device name is null or blank, the tip is just the product id. A description may also use the id itself as the name, and showing the same string twice would look like a mistake, so equal values collapse to one line. I compare them ignoring case, since a difference in case alone tells the user nothing new.

Take a description with vendor "Example Sensors", device name "Level sensor, long probe" and product id "LS-200". Today the two boxes receive the two names, and "LS-200" appears nowhere. With the tips in place the boxes receive the same names, hovering over the device box or a present device icon shows "Level sensor, long probe" with "LS-200" beneath it, and the vendor box and logo show "Example Sensors". If the device name is "ls-200" instead, the box still says "ls-200" and the tip is the single line "LS-200".

The icon tips belong inside the existing null checks. When a lookup yields no icon, the picture box keeps whatever it had, so its tip should also remain whatever it had; setting the tip outside the check could pair an older picture with a newer name. The same thinking covers a missing description: Initialize returns early with only the warning shown, and the tips stay with the fields they describe. I extend the comment on that branch to say so, and the parameter documentation now mentions that productId is shown as well.

The ToolTip is a component and has to be released. I create it in a field initializer rather than registering it with components, because Dispose already treats components as possibly null, and a tip depending on that container could fail in the constructor or leak. Callers dispose this control explicitly and build a new one for each description, so a forgotten tip would pile up over a session. Disposing it next to components, inside the disposing branch, ties it to the control's own lifetime, and a second Dispose call on it does no harm.

The default display time of a tip is five seconds, which is short for two lines containing an id that someone may want to copy down by hand. I set AutoPopDelay to 15000 milliseconds through a named constant and leave the initial delay alone, so the tips appear as quickly as any other. One thing still has to be checked in the running dialog: the text boxes should be read-only rather than disabled, because a disabled control receives no mouse messages and would never show its tip.

A test should pin down the combined text for the four interesting pairs: both values present and different, equal apart from case, a blank id, and a blank name. It should also confirm that the Text of both boxes is unchanged after Initialize, and that a description without icons gives the picture boxes neither an image nor a tip. Initialize keeps its signature, so callers need no change.

@@ -11,6 +11,17 @@
     public partial class IoddInfoControl : UserControl
     {
         /// <summary>
+        /// How long a tool tip stays open, in milliseconds. Names and ids need more time to read than
+        /// the default of five seconds.
+        /// </summary>
+        private const int ToolTipDuration = 15000;
+
+        /// <summary>
+        /// Shows the complete vendor and device information for the name fields and icons.
+        /// </summary>
+        private readonly ToolTip identificationToolTip = new ToolTip { AutoPopDelay = ToolTipDuration };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IoddInfoControl"/> class.
         /// </summary>
         public IoddInfoControl()
@@ -22,12 +33,13 @@
         /// Init object properties.
         /// </summary>
         /// <param name="ioLinkDeviceDescription">The IODD object with variants and texts.</param>
-        /// <param name="productId">The current productId for iolink device initialization.</param>
+        /// <param name="productId">The current productId for iolink device initialization. It is also
+        /// shown in the tool tips of the device name and the device icon.</param>
         [System.CLSCompliant(false)]
         public void Initialize(IoLinkDeviceDescription ioLinkDeviceDescription, string productId)
         {
-            // Without a description only the warning is shown; the name fields and icons are left
-            // as they were.
+            // Without a description only the warning is shown; the name fields, the icons and their
+            // tool tips are left as they were.
             if (ioLinkDeviceDescription == null)
             {
                 this.pictureBoxWarning.Visible = true;
@@ -36,10 +48,16 @@
             }
 
             this.textBoxVendorText.Visible = true;
-            this.textBoxVendorText.Text = ioLinkDeviceDescription.Vendor;
+            string vendor = ioLinkDeviceDescription.Vendor;
+            this.textBoxVendorText.Text = vendor;
+            this.identificationToolTip.SetToolTip(this.textBoxVendorText, vendor);
 
             this.textBoxDeviceName.Visible = true;
-            this.textBoxDeviceName.Text = ioLinkDeviceDescription.GetDeviceName(productId);
+            string deviceName = ioLinkDeviceDescription.GetDeviceName(productId);
+            this.textBoxDeviceName.Text = deviceName;
+
+            string deviceToolTip = GetDeviceToolTip(deviceName, productId);
+            this.identificationToolTip.SetToolTip(this.textBoxDeviceName, deviceToolTip);
                 
             var vendorIcon = ioLinkDeviceDescription.GetVendorIcon();
             // A missing icon leaves the picture box untouched; it is only made visible when there
@@ -48,6 +66,7 @@
             {
                 this.pictureBoxVendorLogo.Visible = true;
                 this.pictureBoxVendorLogo.Image = vendorIcon;
+                this.identificationToolTip.SetToolTip(this.pictureBoxVendorLogo, vendor);
             }
 
             // The device icon, like the name, depends on the product id.
@@ -56,7 +75,31 @@
             {
                 this.pictureBoxDeviceIcon.Visible = true;
                 this.pictureBoxDeviceIcon.Image = deviceIcon;
+                this.identificationToolTip.SetToolTip(this.pictureBoxDeviceIcon, deviceToolTip);
             }
+        }
+
+        /// <summary>
+        /// Builds the tool tip for the device: the device name with the product id on a second line.
+        /// </summary>
+        /// <param name="deviceName">The device name from the IODD.</param>
+        /// <param name="productId">The product id the device name was looked up with.</param>
+        /// <returns>The tool tip text; a single value if one is missing or both are the same.</returns>
+        private static string GetDeviceToolTip(string deviceName, string productId)
+        {
+            if (string.IsNullOrWhiteSpace(productId))
+            {
+                return deviceName;
+            }
+
+            // A description may use the product id as device name; do not show it twice.
+            if (string.IsNullOrWhiteSpace(deviceName)
+                || string.Equals(deviceName, productId, StringComparison.OrdinalIgnoreCase))
+            {
+                return productId;
+            }
+
+            return deviceName + Environment.NewLine + productId;
         }
 
         /// <summary>
@@ -82,6 +125,7 @@
                     this.pictureBoxVendorLogo.Image = null;
                 }
 
+                this.identificationToolTip.Dispose();
                 this.components?.Dispose();
             }
 
